SendNamesAsync refuses any list of more than 10 names. It logs an error and returns false without sending anything. Every caller with a longer list has to split it up and validate each piece itself. Instead, the method should accept lists of any length and send them in consecutive requests of at most 10 names, in order. A single invalid name should still reject the whole list before anything goes out. The count-limit error will no longer be logged. Lists of 10 or fewer names, including an empty list, should behave exactly as they do today.

Today SendNamesAsync checks `names.Count > 10` first. If that holds, it logs an error and returns false. Otherwise it filters the list with IsInvalidName and returns false if any name is rejected. Only then does it build `namesPath` from `query`, put the names into a JArray in the variables object, and call DoGQLOperationV1Async<bool>. A TwitchApiError from that call becomes false. So the per-request limit of 10 becomes a hard limit on the whole method, and anything longer fails before validation or sending.

The limit itself looks real. The comment says exactly 10 passes, and the request carries the names as one array. So the operation probably accepts at most 10 per call. The method's own job does not need that limit, though. It is a transport detail that every caller currently has to work around by chunking lists before calling. I want the method to own that detail: validate everything up front, then send the list as a sequence of requests of at most 10 names each.

The 10 becomes a named private constant, SendNamesBatchSize, declared at the top of the class. The splitting code and the doc comment then refer to one value instead of a bare literal. Its name is distinctive enough that it probably does not clash with anything in the other partial parts of TwitchApiClient.

The body of the old request, from building the path and variables through the try/catch, moves into a private helper, SendNameBatchAsync. It receives one batch and the query. It builds the path the same way, wraps the batch with JArray.FromObject under the same variable key, and maps TwitchApiError to false as before. Keeping that code as it was means each batch request looks exactly like a request the method sends today. Nothing about the protocol changes; there are just more calls.

A second helper, SplitNameBatches, cuts the list into consecutive GetRange slices of at most SendNamesBatchSize names each. It builds all slices eagerly, before the first await. That way, if a caller mutates its list while requests are in flight, the batches still reflect the list as it was passed in. A lazy iterator would re-read `names.Count` between awaits. An empty list needs care. Today an empty list passes both checks and sends one request with an empty array. A plain chunking loop would produce no batches, return true, and send nothing. To keep today's behaviour, the splitter returns a single empty batch when the list is empty.

Validation stays where it is and still runs over the whole list before any request. An invalid name in the last batch must not let the first batches through, so the existing "nothing partial is sent" promise holds for invalid names. I only adjust that comment from "batch" to "list". The error log for invalid names is unchanged.

Failure while sending is the remaining question. Batches go out one after another. I could keep going after a failed batch and report false at the end. But a caller who retries would then resend batches that already succeeded, and it could not tell which part failed. Stopping at the first failed batch is simpler and more predictable. The names after the failing batch are never sent, and the earlier batches may already have been accepted. Since the return type stays bool, I spell this out in the method's doc comment rather than change the signature. Sending the batches in parallel would make that boundary vague and could hit rate limits, so the loop awaits each batch in turn.

Take a list of 25 valid names. Currently the count check fires: an error is logged with the count 25, the result is false, and no request is made. With the new code, validation passes and the list splits into batches of 10, 10 and 5. Three requests go out in that order, and the method returns true if all three return true. If the second returns false or throws TwitchApiError, the method returns false right after it, and the last 5 names are not sent.

Now take 11 names where one is invalid. Currently the count check rejects it first, with the count error. With the new code there is no count check, so the invalid-name check rejects it, logs the invalid-name error instead, and still returns false with no request made. A list of exactly 10 valid names gives one request today and one request afterwards, with the same path and variables. An empty list gives one request with an empty array in both versions. This matches what the current comment says about exactly 10 passing.

The header comment at the top of the file says the class "sends a batch of names". That stops being accurate, so it becomes "sends names in batches". The remark that a TwitchApiError becomes false or null is still true, because the helper keeps that catch. The old comment about rejecting more than 10 names disappears along with the check. Callers only pass a List<string> and a query and get a bool back, so the signature stays as it is. The one behaviour change they can notice is that lists longer than 10 now get sent instead of rejected, and the count error is no longer logged.

Tests should pin down these cases. Lists of 0, 10, 11 and 25 names should produce one, one, two and three requests, with the batch contents in their original order. An invalid name anywhere in a long list should cause no request at all. When a middle batch fails, by returning false or by throwing TwitchApiError, later batches should not be sent and the result should be false. Mutating the caller's list after the call starts should not change what gets sent.

@@ -1,5 +1,5 @@
 /*
- * Follows a user, looks up a game and checks it against a channel, and sends a batch of names.
+ * Follows a user, looks up a game and checks it against a channel, and sends names in batches.
  * Each method builds a request path from a fixed string plus a caller value and passes variables
  * to DoGQLOperationV1Async or the generic SearchGameInfoAsync. A TwitchApiError becomes false or
  * null instead of propagating.
@@ -19,6 +19,12 @@
 
 public partial class TwitchApiClient
 {
+    /// <summary>
+    /// The largest number of names a single names request may carry; longer lists are split into
+    /// consecutive requests of at most this size.
+    /// </summary>
+    private const int SendNamesBatchSize = 10;
+
     /// <summary>
     /// The target id goes into the path, while myId travels in the variables object; the result is
     /// the operation's own boolean.
@@ -74,16 +80,14 @@
         }
     }
 
+    /// <summary>
+    /// Sends the names in order, at most SendNamesBatchSize per request. Every name is validated
+    /// before anything is sent. Sending stops at the first request that fails, so names after that
+    /// batch are never sent, while earlier batches may already have been accepted.
+    /// </summary>
     public async Task<bool> SendNamesAsync(List<string> names, string query)
     {
-        // More than 10 names are rejected before any validation or request; exactly 10 passes.
-        if (names.Count > 10)
-        {
-            Log.Error(string.Format("", names.Count));
-            return false;
-        }
-
-        // A single invalid name rejects the whole batch, so nothing partial is sent.
+        // A single invalid name rejects the whole list, so nothing partial is sent.
         List<string> invalidNames = names.Where(IsInvalidName).ToList();
         if (invalidNames.Count > 0)
         {
@@ -91,9 +95,43 @@
             return false;
         }
 
+        // Batches are taken before the first request so later changes to the caller's list do not
+        // affect what is sent. Up to SendNamesBatchSize names, including none, go out as one request.
+        List<List<string>> batches = SplitNameBatches(names);
+        foreach (List<string> batch in batches)
+        {
+            bool sent = await SendNameBatchAsync(batch, query).ConfigureAwait(false);
+            if (!sent)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static List<List<string>> SplitNameBatches(List<string> names)
+    {
+        List<List<string>> batches = new List<List<string>>();
+        if (names.Count == 0)
+        {
+            // An empty list is still sent once, as a single empty batch.
+            batches.Add(new List<string>());
+            return batches;
+        }
+
+        for (int start = 0; start < names.Count; start += SendNamesBatchSize)
+        {
+            batches.Add(names.GetRange(start, Math.Min(SendNamesBatchSize, names.Count - start)));
+        }
+        return batches;
+    }
+
+    private async Task<bool> SendNameBatchAsync(List<string> batch, string query)
+    {
         string namesPath = "" + query;
         JObject variables = new JObject();
-        variables.Add("", JArray.FromObject(names));
+        variables.Add("", JArray.FromObject(batch));
 
         try
         {
